The extension rebuilds the request document for X-Road v6 header matching by reading the HTTP request body again through HttpContext.Current. The same incoming SOAP message is already buffered in the extension before deserialization, but that copy is thrown away. As a result, header completion only works inside a live ASP.NET request whose input stream can still be read. Outside one, the response step fails. The extension should keep the incoming message it has already seen and use it for matching. Reading the HTTP request should remain only as a fallback when nothing was captured.

At present `ProcessMessage` copies `_originalStream` into the `_workingStream` buffer at `BeforeDeserialize` and rewinds it, so the raw incoming envelope is already in memory. That buffer is only handed to the deserializer. Later, at `AfterSerialize`, `AppendV6Info` needs the request again so that `CheckHeader.AppendMissingV6Headers` can compare it with the response. To get it, `AppendV6Info` calls `AppCode.GetRequestBody(HttpContext.Current.Request.InputStream)`. The existing comment already notes the weakness: when `HttpContext.Current` is null, that line throws. Since the throw happens before `AppCode.Copy(_workingStream, _originalStream)`, no response is written at all. The extension also depends on the HTTP input stream still being readable at the end of the request. That is probably true only because `GetRequestBody` rewinds it.

The missing capability is to remember the request the extension has already seen. On the server side the same extension instance handles the request stages and the response stages, because `ChainStream` is called once for each direction. A field set at `BeforeDeserialize` is therefore still there at `AfterSerialize`. I will add a `_requestBody` string field and fill it right after the buffer is filled and rewound.

I read the buffer with a small helper, `ReadBuffered`. It uses a plain `StreamReader`, the same way `AppendV6Info` already reads the response, and it does not dispose the reader, so the `MemoryStream` stays open. It then calls `AppCode.RewindStream` again. The rewind matters: without it the deserializer would start at the end of the buffer and see an empty message. A test should pin this down by checking that deserialization still produces the same parameters after the capture.

In `AppendV6Info` the request text now comes from `_requestBody`. The HTTP path stays as a fallback, used when the field is null or empty. An empty capture can only mean nothing was buffered, and `LoadXml` would reject it anyway. The fallback keeps today's behaviour in any arrangement where `BeforeDeserialize` did not run on this instance. In that case the null-context throw can still happen, and I will rewrite the comment so it says the throw applies only to the fallback. `XmlResolver = null` and everything after the request is loaded stay as they are. The `ChainStream` summary says only that the outgoing message is captured, so I will extend it to mention that the incoming message is kept as well.

I considered another route: keep reading HttpContext and only guard against a null context. That would just swap the exception for skipped headers. Reading from the buffer instead removes the dependency for the normal path. It also means header matching uses exactly the bytes the deserializer parsed, not a second read of the HTTP stream, which might be positioned or filtered differently.

As a first example, take an ordinary ASMX call hosted in ASP.NET whose envelope carries X-Road v6 headers. Today the request is read from `Request.InputStream`, parsed, and any missing headers are added to the response. With the change the same envelope text comes from `_requestBody`, so `requestDoc` holds the same document and the response is the same. As a second example, take a test or custom host that drives `ChainStream` and `ProcessMessage` with no HTTP context. Today `AppendV6Info` hits a NullReferenceException on `HttpContext.Current.Request`, and `_originalStream` receives nothing. With the change, `requestDoc` loads the captured text and the headers are added. The completed response is then copied to `_originalStream`.

Memory grows by one string copy of the request per call. That is small next to the `MemoryStream` and the two `XmlDocument` instances the extension already builds. Encoding detection follows `StreamReader`'s defaults, UTF-8 with BOM detection, the same as the response read. A test should also cover a request with a byte order mark and check that `LoadXml` still accepts the captured text.

@@ -11,12 +11,15 @@
     {
         Stream _originalStream;
         Stream _workingStream;
+        // The incoming SOAP envelope as buffered at BeforeDeserialize; used to match v6 headers.
+        string _requestBody;
 
         /// <summary>
         /// This function investigates the ASMX message as it is serialized and deserialized.
         /// We wish to capture the outgoing message and so replace the original serialization's output stream, named
         /// _workingStream, with a MemoryStream object where it can be investigated. The actual sent output is from
-        /// the _originalStream
+        /// the _originalStream. The incoming message buffered the same way is kept so the response can be matched
+        /// against it without reading the HTTP request again.
         /// </summary>
         /// <param name="stream">the stream to be replaced with a workable stream object</param>
         /// <returns>the stream to be replaced with a workable stream object</returns>
@@ -58,6 +61,8 @@
                     // deserialization reads from its start.
                     AppCode.Copy(_originalStream, _workingStream);
                     AppCode.RewindStream(_workingStream);
+                    // Keep the incoming envelope for header matching when the response is built.
+                    _requestBody = ReadBuffered(_workingStream);
                     break;
                     
 
@@ -79,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the buffered message as text and rewinds the buffer so it can still be deserialized.
+        /// </summary>
+        /// <param name="stream">the buffered message stream</param>
+        /// <returns>the message text</returns>
+
+        private static string ReadBuffered(Stream stream)
+        {
+            // The reader is not disposed so the buffer stays open for the deserializer.
+            StreamReader reader = new StreamReader(stream);
+            string body = reader.ReadToEnd();
+            AppCode.RewindStream(stream);
+            return body;
+        }
+
         private Stream AppendV6Info(Stream input)
         {
             //Handle the request as an XMLDocument.
@@ -86,9 +106,14 @@
             // With no resolver, external DTDs and entities referenced by the request are not
             // fetched.
             requestDoc.XmlResolver = null;
-            // The request is read again from HttpContext.Current, which is null outside an HTTP
-            // request, so this line would then throw.
-            requestDoc.LoadXml(AppCode.GetRequestBody(HttpContext.Current.Request.InputStream));
+            string requestBody = _requestBody;
+            if (string.IsNullOrEmpty(requestBody))
+            {
+                // Fall back to reading the request from HttpContext.Current, which is null outside
+                // an HTTP request, so this line would then throw.
+                requestBody = AppCode.GetRequestBody(HttpContext.Current.Request.InputStream);
+            }
+            requestDoc.LoadXml(requestBody);
            
             //Handle the response as an XML Document like the request.
             if (input.CanRead && input.CanSeek)
